The SPELLBOUND indicator only shows pips, one for every two kills of the chosen figure kind. A player cannot tell from it what the next kill of that kind pays, nor when the reward will change. The indicator should also be able to show, as text, the current reward, the next different reward and how many kills away it is. Once no change is left, only the current reward should appear, and kinds without a reward table should show nothing. The text must be optional: scenes without it, rewards paid and pips must stay as they are.

FillIndicator receives a figure kind, clears the images and then fills one image for every two kills held in DIC_COUNTERS. That is all the player gets. The pips say how far a counter has moved, but the reward follows tables that do not move in steps of two. In rewardForQween the values at indices 0 to 10 are 2, 2, 2, 4, 4, 6, 6, 8, 8, 10, 10, so the first rise comes on the third kill, while the first pip lights on the second.

A queen counter of 2 shows the gap well. Today one image is filled and nothing tells the player that the very next kill doubles the reward from 2 to 4. For a pawn it is worse in the other direction: rewardForPawn is 1 at every index, yet the pips climb as if something were being earned. The information exists in this class already; it just never reaches the screen.

I want a text label next to the pips, refreshed by the same FillIndicator call. Changing the pip rule itself, say to light an image whenever the reward rises, is the other route the code suggests, but it would change what the existing images mean, and the tables do not all have the same number of steps. A label leaves the pips alone. FigureBattleIndicatorSpellBound already calls FillIndicator with a figure, so keeping that signature means the caller needs no change.

The label needs the reward for a kind at any kill count, not only the one reached now. A small lookup taking the kind and the count gives that, and a forward scan from the next kill up to index 10 finds the first value that differs. With a queen counter of 0 the label reads "2 > 4 (3)", at 2 it reads "2 > 4 (1)", and at 3 it reads "4 > 6 (2)". At 10 the scan has nothing to visit and the label is simply "10". A pawn reads "1" throughout, which is the honest answer.

I compare for any difference and not for an increase. A figure set can raise one entry of a table above those that follow, and then the next thing to happen is a fall. Scanning only for a larger value would skip that fall and leave the player thinking the reward holds. The current value stands first in the text, so a drop reads as clearly as a rise.

Hostage is the awkward kind. It has its own table, declared as an array of eleven zeros, but its kill case reads rewardForWarlock. The starting reward probably comes from the zero table, so the lookup has to use that at count 0 and the Warlock table from the first kill on. A fresh hostage then reads "0 > 1 (1)", and after one kill "1 > 2 (2)". I route the Hostage kill case through the same lookup so the rule lives in one place. The counter is raised before the read, so the count there is at least 1 and the value sent is the same Warlock entry as before. Whether Hostage ought to use the Warlock table is a separate question that I leave alone.

Barricade has no reward table, so the lookup answers -1 for it, and the label goes blank instead of showing an invented number. The label itself is a serialized reference that a scene may leave empty, and in that case the method skips it and the pips behave exactly as they do now. I keep the text to digits and plain signs, because words would need translating.

A test should pin the label for a queen at counts 0, 3 and 10, for a pawn at 0, and for a hostage before and after its first kill. It should also check that Barricade clears text left from a previous kind, that a table with a single raised entry announces the fall after it, and that FillIndicator with no label assigned still fills three images at a count of 7. The label still has to be placed and assigned in the scene before players see it.

@@ -34,6 +34,11 @@
     readonly int[] rewardForPawn = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
     readonly int[] rewardForWarlock = { 1, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 };
     readonly int[] rewardForHostage = new int[11];
+    /// <summary>
+    /// Optional label beside the pips. A scene may leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text nextRewardText;
     [SerializeField]
     private Image[] spellboundIndicatorImages;
     [SerializeField]
@@ -152,7 +157,7 @@
                 if (DIC_COUNTERS[Figure.Hostage] < 10)
                 {
                     DIC_COUNTERS[Figure.Hostage]++;
-                    playerHunter.ChangeDestructionReward(figure, rewardForWarlock[DIC_COUNTERS[Figure.Hostage]]);
+                    playerHunter.ChangeDestructionReward(figure, RewardAt(figure, DIC_COUNTERS[Figure.Hostage]));
                 }
                 break;
 
@@ -180,7 +185,8 @@
     /// <summary>
     /// Resets all five images to sprites[0], then fills one image per two kills of the given kind.
     /// A counter of 7 fills images 0, 1 and 2 (i = 2, 4, 6), and 10 fills all five. A kind missing
-    /// from DIC_COUNTERS throws KeyNotFoundException.
+    /// from DIC_COUNTERS throws KeyNotFoundException. If nextRewardText is assigned, it is
+    /// refreshed for the same kind.
     /// </summary>
     public void FillIndicator(Figure figure)
     {
@@ -192,6 +198,51 @@
         for (int i = 2; i <= DIC_COUNTERS[figure]; i += 2)
         {
             spellboundIndicatorImages[(i - 2) / 2].sprite = sprites[1];  // Заполнение
+        }
+
+        if (nextRewardText != null)
+        {
+            ShowNextReward(figure);
+        }
+    }
+
+    /// <summary>
+    /// Writes "reward > next reward (kills left)", or only the reward when it no longer changes.
+    /// Any change counts, not only a rise, since a figure set can raise a single table entry.
+    /// </summary>
+    private void ShowNextReward(Figure figure)
+    {
+        int kills = DIC_COUNTERS[figure];
+        int reward = RewardAt(figure, kills);
+        nextRewardText.text = reward < 0 ? "" : reward.ToString();
+
+        for (int i = kills + 1; i <= 10; i++)
+        {
+            if (RewardAt(figure, i) != reward)
+            {
+                nextRewardText.text = reward + " > " + RewardAt(figure, i) + " (" + (i - kills) + ")";
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reward for a kind after the given number of kills (0..10), or -1 if it has no table.
+    /// Hostage leaves its own table for the Warlock one from the first kill.
+    /// </summary>
+    private int RewardAt(Figure figure, int kills)
+    {
+        switch (figure)
+        {
+            case Figure.Bishop: return rewardForBishop[kills];
+            case Figure.Knight: return rewardForKnight[kills];
+            case Figure.Rook: return rewardForRook[kills];
+            case Figure.King: return rewardForKing[kills];
+            case Figure.Qween: return rewardForQween[kills];
+            case Figure.Pawn: return rewardForPawn[kills];
+            case Figure.Warlock: return rewardForWarlock[kills];
+            case Figure.Hostage: return kills == 0 ? rewardForHostage[0] : rewardForWarlock[kills];
+            default: return -1;
         }
     }
 
